The alarm tests check the catalogue text of only one code, 13.1, so a wrong entry for any other code would go unnoticed. Nothing checks that a connection with no alarm set leaves the active list empty, or that a newer alarm comes before an older one in the history. The scan test also stops checking for repeats after the re-show. I want the read-and-clear test run for each code these tests use, plus cases for connecting without an alarm and for history order, and the scan test to confirm the re-show is reported only once.

The class drives a stand-in drive through the SIUSBXP_ALARM environment variable. ConnectWithAlarm closes the link, opens and closes it once with the variable unset, then sets the requested code and connects. It puts the caller's value back in finally. According to its summary, the stand-in raises the alarm only when the value changed since the last open. The first open exists for that reason: it makes the second open see a change.

The most detailed test is TheAlarmIsReadWithItsCatalogueTextAndClearingLeavesNone. It raises 13.1 and checks the ErrorNumber, Name, Reason and Solve of the one active record. It then checks that 13.1 is first in the history, and that clearing followed by Update leaves no active record. The other two tests use 14.0 and 18.1, but they only look at the code in the history or at a count of scan reports. So the lookup from a code to its catalogue text is checked for one code only. A catalogue that matched 13.1 correctly but gave 14.0 the wrong text, or dropped the decimal part of the code, would pass every test here.

The direct fix is to make that test an xunit Theory with one InlineData row for each code the class already uses: 13.1, 14.0 and 18.1. The expected strings follow a fixed pattern in the current assertions: "Alarm " plus the code, "Reason of " plus the code, "Solution of " plus the code. I can build them from the parameter. With the code 14.0, the test now expects Name "Alarm 14.0", Reason "Reason of 14.0", Solve "Solution of 14.0", and "14.0" as the first history entry. Today none of those four values are checked for 14.0. For 13.1 the expected values are exactly what the assertions hard-code now, so nothing gets looser. Each row still uses Assert.Single on the active list, still checks the history head, and still clears in finally.

I use a Theory instead of three copied Facts. The three copies would differ only in a string literal, and adding a code later should be a one-line change. I reuse the codes the other tests already raise because they are probably in the catalogue the stand-in works against. A made-up code could fail only because the catalogue has no entry for it, and that would say nothing about the lookup. Keeping the method name means the theory's rows still show up under the name people already know.

The second gap is the case with no alarm. Every test raises a code, so nothing shows that a clean connection gives an empty active list. If Update reported a stale record, or invented one when the drive reports nothing, no test would catch it. ConnectWithAlarm already handles null correctly: the first open sees the variable unset, SetEnvironmentVariable with null leaves it unset, and the second open sees no change, so the stand-in raises nothing. The new test connects with null, calls Update, expects true, and then expects an empty AlarmRuntime.AlarmRecords. It clears in finally like the others, so it still cleans up if something was raised by mistake. I update the helper's summary to say that null connects with no alarm, so a reader does not have to work that out from the open-close sequence.

I leave the history out of that test on purpose. The history survives ClearAlarm, and other tests fill it in whatever order xunit runs them. Asserting an empty history there would depend on test order, so the new case checks only the active list.

The third gap is history order. The first test's comment says the code "lands first" in the history, but with only one alarm per test, "first" and "only" look the same, and an append-at-the-end history would pass too. The new test raises 13.1, reads and clears it, then connects again with 14.0. Only the later code may be active, which Assert.Single checks. The history must have 14.0 at index 0 and 13.1 at index 1. Under the present tests, a history that kept the oldest first would pass. Under the new test it fails at index 0, because it would find 13.1 there.

A few details in that test matter. The second ConnectWithAlarm works because the helper reopens with the variable unset before setting 14.0, so the stand-in sees a change even though an alarm was set just before. I get Kernel.Instance.AlarmManagement again after each connect instead of keeping one reference. The existing tests always fetch it after connecting, and the reconnect may replace it. I don't check a length on the history list before indexing it. If it has fewer than two entries, indexing it fails the test, which is the right result, and I don't have to assume whether the list type exposes Count or Length. The finally block clears whatever alarm is active through the kernel's current instance.

I also run Update only once for each raised alarm. If Update adds to the history every time it sees the same alarm, a second call would put 14.0 at both index 0 and index 1. That is a separate question, and it would hide the ordering check this test is for.

The fourth gap is in TheScanReportsAnAlarmOnceAndAgainAfterReShow. After the first report, the test waits 1.5 s and checks that the count is still 1, which shows the scan does not repeat an alarm it has reported. After AlarmInfoReShow it only waits for the count to reach 2. It doesn't check that the re-show is a single report and not a return to reporting on every scan. A scan that reset its "already reported" state during the re-show would push the count to 3, 4 and higher, and the test would still pass, because WaitFor returns as soon as the count equals 2. I add the same 1.5 s sleep and an exact check that the count is still 2, which mirrors the check made after the first report.

That makes the test somewhat slower. It can't be avoided: the only way to show that a report is not repeated is to wait longer than the scan interval. The existing sleep already assumes 1.5 s is long enough, so I use the same length. The handler still counts with Interlocked, and the check reads the field after the sleep, like the check before it.

Nothing outside this class changes. ConnectWithAlarm and WaitFor keep their signatures. The only changes are the new test methods, the theory's parameter, the added check in the scan test, and one extended summary comment. Every existing assertion stays. The 13.1 row of the theory checks exactly what the Fact checked before. The new cases clean up in finally like the rest, so the alarm the drive keeps across tests is cleared after each one.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Connects with the stand-in's current alarm set to <paramref name="alarm"/>. The stand-in
         /// reads SIUSBXP_ALARM at SI_Open and raises it only when it changed since the last open,
-        /// so the link is first opened once without it.
+        /// so the link is first opened once without it. A null <paramref name="alarm"/> connects
+        /// with no alarm set, because the second open then sees the variable unchanged.
         /// </summary>
         private static void ConnectWithAlarm(string alarm)
         {
@@ -59,10 +60,13 @@
             return condition();
         }
 
-        [Fact]
-        public void TheAlarmIsReadWithItsCatalogueTextAndClearingLeavesNone()
+        [Theory]
+        [InlineData("13.1")]
+        [InlineData("14.0")]
+        [InlineData("18.1")]
+        public void TheAlarmIsReadWithItsCatalogueTextAndClearingLeavesNone(string code)
         {
-            ConnectWithAlarm("13.1");
+            ConnectWithAlarm(code);
             AlarmManagement alarms = Kernel.Instance.AlarmManagement;
             try
             {
@@ -70,15 +74,32 @@
                 // Assert.Single fails unless exactly one record is active, so an alarm left over
                 // from another test would show up here.
                 AlarmRecord current = Assert.Single(alarms.AlarmRuntime.AlarmRecords);
-                Assert.Equal("13.1", current.ErrorNumber);
-                Assert.Equal("Alarm 13.1", current.Name);
-                Assert.Equal("Reason of 13.1", current.Reason);
-                Assert.Equal("Solution of 13.1", current.Solve);
+                Assert.Equal(code, current.ErrorNumber);
+                Assert.Equal("Alarm " + code, current.Name);
+                Assert.Equal("Reason of " + code, current.Reason);
+                Assert.Equal("Solution of " + code, current.Solve);
                 // The same code also lands first in the history list.
-                Assert.Equal("13.1", alarms.AlarmHistory.AlarmRecords[0].ErrorNumber);
+                Assert.Equal(code, alarms.AlarmHistory.AlarmRecords[0].ErrorNumber);
 
                 Assert.True(alarms.ClearAlarm());
                 Assert.True(alarms.Update());
+                Assert.Empty(alarms.AlarmRuntime.AlarmRecords);
+            }
+            finally
+            {
+                alarms.ClearAlarm();
+            }
+        }
+
+        [Fact]
+        public void ConnectingWithoutAnAlarmLeavesNoActiveRecord()
+        {
+            ConnectWithAlarm(null);
+            AlarmManagement alarms = Kernel.Instance.AlarmManagement;
+            try
+            {
+                Assert.True(alarms.Update());
+                // The history is kept across tests, so only the active list is checked here.
                 Assert.Empty(alarms.AlarmRuntime.AlarmRecords);
             }
             finally
@@ -107,6 +128,32 @@
         }
 
         [Fact]
+        public void ALaterAlarmComesBeforeAnEarlierOneInTheHistory()
+        {
+            try
+            {
+                ConnectWithAlarm("13.1");
+                AlarmManagement first = Kernel.Instance.AlarmManagement;
+                Assert.True(first.Update());
+                Assert.True(first.ClearAlarm());
+
+                // Each code is read with a single Update, so it enters the history once.
+                ConnectWithAlarm("14.0");
+                AlarmManagement alarms = Kernel.Instance.AlarmManagement;
+                Assert.True(alarms.Update());
+                // Only the later code is active, the earlier one having been cleared.
+                Assert.Equal("14.0", Assert.Single(alarms.AlarmRuntime.AlarmRecords).ErrorNumber);
+                // The history keeps both, newest first.
+                Assert.Equal("14.0", alarms.AlarmHistory.AlarmRecords[0].ErrorNumber);
+                Assert.Equal("13.1", alarms.AlarmHistory.AlarmRecords[1].ErrorNumber);
+            }
+            finally
+            {
+                Kernel.Instance.AlarmManagement.ClearAlarm();
+            }
+        }
+
+        [Fact]
         public void TheScanReportsAnAlarmOnceAndAgainAfterReShow()
         {
             int reports = 0;
@@ -125,6 +172,9 @@
 
                 USBConnectManager.GetInstance().AlarmInfoReShow();
                 Assert.True(WaitFor(() => reports == 2));
+                // The re-show is a single report too, not a return to reporting on every scan.
+                Thread.Sleep(1500);
+                Assert.Equal(2, reports);
             }
             finally
             {
